SensorDistancesDisplay only works within limits fixed at construction. It builds 64 name/value pairs up front whatever the list holds, and a list with more than 64 distances fails with an exception instead of being shown. The pairs also keep the font the panel had while it was being constructed, so a later font change, including one inherited from the parent, never reaches them. The panel should show every distance it is given, create only as many controls as it needs, and keep names and values in step with its current font, names staying bold and slightly smaller.

The display keeps a pool of label pairs, and everything about that pool is settled in the constructor. A loop runs sixty-four times, builds a LabelPair from the panel's Font and the loop index, and stores it. After that the pool neither grows nor changes its look. Both weaknesses come from that one decision, so I want to treat them together.

The first weakness is the length. UpdateLabels walks the distances and takes labels[i] for each index up to distances.Count, with no regard for how many pairs exist. The field's own summary says that at most 64 distances can be displayed, but nothing in that loop enforces it gently. With 70 entries the indices 0 to 63 are fine and index 64 throws ArgumentOutOfRangeException. By then SuspendLayout has already run, so the failure comes halfway through an update.

The opposite end is wasteful too. Each pair is a table with two labels, three controls in all, so an empty or three-entry panel still starts with 192 controls. With pairs built on demand, a three-entry list creates nine.

The second weakness is the font. The comment in the constructor admits that a later Font change does not reach the pairs. That matters more than it sounds, because Font in Windows Forms is inherited from the parent when it is not set explicitly. The spatial content editor creates this panel with an object initializer that sets Dock, Height and UnitService, and no font. At construction the panel has no parent, so the pairs take the default font, and whatever the editor or its form uses is ignored from then on.

Raising 64 to a larger number would only move the limit and make the idle cost worse. Cutting the list off at 64 would avoid the exception but silently hide sensor readings, which is a poor thing for a distance display to do. Growing the pool just before the texts are written removes the limit, and the index-to-entry rule stays as it is: the pair at index i still shows entry i. The new pairs continue the numbering, so the 65th name label is called SensorName64_Label.

Growing on demand also makes the font problem impossible to leave alone. Pairs built at different moments would pick up whichever Font is in force at that moment, and one row could mix two sizes. So the pool needs a way to restyle existing pairs. Overriding OnFontChanged is the natural hook, since it covers both an explicit assignment and a change that arrives through the parent. I restyle every pair in the pool, attached or not, because a detached pair can come back when the list gets longer.

I considered dropping the explicit fonts and letting the labels inherit. That would work for the value label, but the name label needs a derived bold font, and a derived font has to be recomputed whenever its source changes. Handling both in one SetFont method on the pair, used by the constructor and by the font change alike, keeps the styling rule in a single place.

The derived font needs care once arbitrary fonts can reach it. The present expression subtracts 2 from Size and passes the result to a constructor that reads it as points. That is right for the usual 8.25 point default, giving 6.25. A panel font of 16 pixels, which is 12 points at 96 dpi, would give a 14 point name beside a 12 point value. Working from SizeInPoints gives 10 points there and still 6.25 for the default. I also put a floor of one point under the result, because a font of two points or less would otherwise produce a size the Font constructor rejects. A family without a bold face falls back to the panel font's own style for the same reason.

Ownership is the subtle part. Each pair creates its bold font, and today its Dispose releases only the three controls. Replacing fonts repeatedly would leave a trail of undisposed ones, so the pair holds its name font in a field, disposes the old one when a new one takes over, and disposes the last one after the label that uses it.

There is a trap in that replacement. The Font setter of a control compares by value and keeps the object it has if the new one is equal. Going from 12 point regular to 12 point italic changes the panel's font, yet the derived name font is 10 point bold both times. Assigning the second and disposing the first would leave the label holding a disposed font, which would fail at the next paint or measurement. So when the fresh font equals the current one, I dispose the fresh one and leave the label as it is.

As a concrete font case, take a panel constructed with the 8.25 point default and then given a 12 point font. Today the values stay at 8.25 and the names at 6.25 bold. Afterwards the values are 12 and the names 10 bold, and a pair built later for a longer list gets exactly the same pair of sizes, because it goes through the same method.

The pool list itself moves to a field initializer. Initializers run before the base constructor, so OnFontChanged can never meet a null list, however early a font change is raised. The restyling sits between SuspendLayout and ResumeLayout so that the panel is laid out once for the whole pool, and the base method runs afterwards, so FontChanged handlers see labels that already carry the new fonts.

Two effects deserve notice. A panel whose parent uses a different font from the default will look different once it follows that font, which is the point of the work. The editor fixes the height at 80, so a larger font or a very long list may need more room than that; whether it does still has to be checked in the editor, and I leave the size alone. The pool also keeps its largest size until disposal, which seems a fair price for reusing the controls when lists change length.

Tests should pin the count first: lists of 3, 64, 65 and 70 entries each give that many child panels in list order, and going from 70 back to 3 and up again reuses the pairs with fresh texts. For fonts, they should set a font before and after pairs exist, lengthen the list afterwards, and check both labels in old and new pairs. The regular-to-italic change needs a case of its own that reads the name label's font height after the switch, since that is where a wrongly disposed font shows itself. A pixel-sized font and a two-point font cover the size rule.

@@ -1,7 +1,8 @@
 /*
  * Shows a flow of name/value label pairs, one per entry in Distances, with each value converted
  * from centimetres to the unit chosen by UnitGroup and UnitService and printed to one decimal
- * place. Sixty-four pairs are built once in the constructor and reused. UpdateLabels rewrites
+ * place. Pairs are built when the list first grows long enough to need them and are reused after
+ * that; all of them are restyled when the panel's Font changes. UpdateLabels rewrites
  * their text and attaches or detaches them so the number shown matches the list. Setting
  * Distances, UnitGroup or UnitService calls UpdateLabels, and nothing is shown until all three are
  * set and the list is non-empty.
@@ -19,10 +20,11 @@
     public class SensorDistancesDisplay : FlowLayoutPanel
     {
         /// <summary>
-        /// Fixed pool of 64 pairs, indexed by position in Distances; the pair at index i always
-        /// shows entry i, so at most 64 distances can be displayed.
-        /// </summary>
-        private readonly List<LabelPair> labels;
+        /// Pool of pairs, indexed by position in Distances; the pair at index i always shows
+        /// entry i. It grows to the longest list shown so far and keeps that size until disposal.
+        /// The initializer runs before the base constructor, so OnFontChanged always finds a list.
+        /// </summary>
+        private readonly List<LabelPair> labels = new List<LabelPair>();
         private IList<LayoutValue<double>> distances;
 
         /// <summary>
@@ -40,14 +42,25 @@
         {
             InitializeComponent();
             Padding = new Padding(0);
-            labels = new List<LabelPair>();
-            // The pairs take the panel's Font as it is at construction, so a later Font change
-            // does not reach them.
-            for (int i = 0; i != 64; ++i)
-            {
-                var labelPair = new LabelPair(Font, i);
-                labels.Add(labelPair);
-            }
+        }
+
+        /// <summary>
+        /// Passes a changed font, set here or inherited from the parent, on to all pairs.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // Detached pairs are restyled as well, because a longer list can attach them again.
+            // Layout is suspended so the whole pool causes a single relayout.
+            SuspendLayout();
+
+            foreach (var labelPair in labels)
+                labelPair.SetFont(Font);
+
+            ResumeLayout();
+
+            // The base call comes last so that FontChanged handlers see the restyled labels.
+            base.OnFontChanged(e);
         }
 
         /// <summary>
@@ -127,7 +140,12 @@
             // relayout at ResumeLayout.
             SuspendLayout();
 
-            // update all existing labels
+            // Build the pairs that no earlier list has needed. They start with the Font in force
+            // now, and OnFontChanged keeps them in step with it from then on.
+            while (labels.Count < distances.Count)
+                labels.Add(new LabelPair(Font, labels.Count));
+
+            // update the label texts of all entries
             for (int i = 0; i != distances.Count; ++i)
             {
                 var label = labels[i];
@@ -213,18 +231,31 @@
             private readonly Label valueLabel;
             private readonly TableLayoutPanel pairPanel;
 
+            /// <summary>
+            /// Number of points by which the name is smaller than the value.
+            /// </summary>
+            private const float NameSizeReduction = 2;
+            /// <summary>
+            /// Smallest size in points for the name, so that tiny panel fonts stay valid.
+            /// </summary>
+            private const float MinimumNameSize = 1;
+
+            /// <summary>
+            /// The font of the name label, derived from the panel's font and owned by this pair.
+            /// </summary>
+            private Font nameFont;
+
             private Control parent;
 
             internal LabelPair(Font defaultFont, int index)
             {
-                // The name is drawn bold and two size units smaller than the default font, with
-                // left padding and margin to separate it from the preceding pair.
+                // The left padding and margin separate the name from the preceding pair. The fonts
+                // of both labels come from SetFont.
                 nameLabel = new Label()
                 {
                     Name = $"SensorName{index}_Label",
                     AutoSize = true,
 
-                    Font = new Font(defaultFont.FontFamily, defaultFont.Size - 2, FontStyle.Bold),
                     Padding = new Padding(6, 0, 2, 0),
                     Margin = new Padding(6, 0, 2, 0)
                 };
@@ -234,11 +265,11 @@
                     Name = $"Distance{index}_Label",
                     AutoSize = true,
 
-                    Font = defaultFont,
-
                     Padding = new Padding(0),
                     Margin = new Padding(0),
                 };
+
+                SetFont(defaultFont);
 
                 pairPanel = new TableLayoutPanel()
                 {
@@ -266,6 +297,41 @@
                 pairPanel.ResumeLayout();
             }
 
+            /// <summary>
+            /// Shows the value in the given font and the name in a smaller bold font derived
+            /// from it.
+            /// </summary>
+            /// <param name="panelFont">The font of the panel; it stays owned by the caller.</param>
+            internal void SetFont(Font panelFont)
+            {
+                valueLabel.Font = panelFont;
+
+                var newNameFont = CreateNameFont(panelFont);
+                if (newNameFont.Equals(nameFont))
+                {
+                    // Example: regular to italic leaves the bold name font equal. The label would
+                    // keep its present font object then, so that one must not be disposed.
+                    newNameFont.Dispose();
+                    return;
+                }
+
+                var oldNameFont = nameFont;
+                nameFont = newNameFont;
+                nameLabel.Font = newNameFont;
+                oldNameFont?.Dispose();
+            }
+
+            private static Font CreateNameFont(Font panelFont)
+            {
+                // SizeInPoints is used because the panel's font may be measured in another unit,
+                // while the Font constructor below expects points.
+                float size = Math.Max(panelFont.SizeInPoints - NameSizeReduction, MinimumNameSize);
+
+                var family = panelFont.FontFamily;
+                var style = family.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : panelFont.Style;
+                return new Font(family, size, style);
+            }
+
             internal string NameText
             {
                 get { return nameLabel.Text; }
@@ -295,13 +361,14 @@
             }
 
             /// <summary>
-            /// Disposes the owned controls; ReleaseLabels detaches the pair first.
+            /// Disposes the owned controls and the name font; ReleaseLabels detaches the pair first.
             /// </summary>
             internal void Dispose()
             {
                 pairPanel.Dispose();
                 valueLabel.Dispose();
                 nameLabel.Dispose();
+                nameFont.Dispose();
             }
         }
         #endregion
